A war keeps running until one side has no troops left, and nothing stops it if that never happens. If no troop on either side can deal damage, for example because every attack stat is below one or fire rounds down to zero losses, the simulation loops forever and the caller hangs. Wars need an upper bound on regular rounds, with a sensible default and a way for callers to choose their own limit. When the limit is hit with both sides standing, the war should end with a clear outcome based on the troops each side has left.

Start_War runs the opening JesaAtk round when EndCheck allows it. It then sits in `while (nEnd == 0)`, calling Fight_Corps with the current turn number, asking EndCheck again and incrementing m_nTurnCnt. The only way out is EndCheck returning 1 or 2, and EndCheck only does that when one side has no slot with m_nNum above zero. The loop has no other exit.

Nothing guarantees that a round reduces any troop count. Search_TargetNo returns -1 when the relevant attack stat is below one. Set_Action gives a troop a target only when Search_TargetNo found one, so troops with no usable attack record nothing and Start_Damage subtracts nothing. Fire damage is `m_nNum * Simul_Value.FIRE_PER / 1000`, and the comment next to it already says small counts can lose nothing. With 1234 troops at a rate of 50 the loss is 61, but with 19 troops it is 950 / 1000 = 0. A troop under m_bSevival also takes no damage from Start_Damage. Two corps that reach any of these states stay in the while loop forever. Turn numbers also travel as Int16 in Get_SimulData through m_shTurnNo, so even a very long finite war would eventually wrap them.

The fix is a cap on regular rounds, with a default that applies when the caller does nothing. I am adding a public constant DEFAULT_MAX_TURN of 1000 and a private m_nMaxTurn initialised from it, next to m_nTurnCnt. A public Set_MaxTurn lets a caller pick another limit. Values below one fall back to the default rather than meaning "unlimited", because an unlimited setting would bring back the hang this is meant to remove. Values above short.MaxValue are lowered to it so every fought round still has a number that fits the Int16 written for each turn. I keep the field private so the clamping cannot be bypassed. The rest of the class exposes plain public fields, but this value needs its guard.

In Start_War, the check goes after `m_nTurnCnt++` inside the loop. If nEnd is still 0 and m_nTurnCnt has passed m_nMaxTurn, I set a public m_bTurnLimit flag and ask EndCheck once more. With a limit of 1000, round 1000 is fought, m_nTurnCnt becomes 1001, and 1001 > 1000 ends the war, so exactly m_nMaxTurn regular rounds are fought. The existing promise that m_nTurnCnt ends one past the last round fought still holds. Start_War clears m_bTurnLimit at the top next to `m_nTurnCnt = 0`, so a second Get_SimulData call, which replays the war, does not inherit a stale flag.

Then there is the outcome. I could leave EndCheck alone and let Start_War simply stop with both sides alive. But m_pResult.Set_Result(this) runs right after Start_War, and it probably decides the winner by calling EndCheck or reading the same troop counts; that still has to be checked. If EndCheck went on returning 0 after a time-out, the result would most likely claim no winner or fall into whatever default Set_Result has. I would rather settle it where the end state is already defined. So when both sides have live troops and m_bTurnLimit is set, EndCheck compares the troops each side has left. It returns 2 when the attacker has strictly more and 1 otherwise, so a tie goes to the defender. That matches how the existing codes read: 1 is the outcome when the attacker is gone, and 2 when only the defender is gone.

A helper Get_TotalNum sums m_nNum over the twelve slots of one side and counts only positive values. A dead slot whose count went negative after Check_Die therefore does not pull the total down. It returns a long, because twelve Int32 counts can exceed Int32 together.

I also considered detecting stalemate directly, stopping when a round changes no troop count. That is fragile. Buffs and debuffs expire through Check_DestroyBuff, and WIAP or HOLAN counters run down, so a quiet round can be followed by a bloody one. A still round tells you nothing certain about the next. A plain round cap is predictable, easy to test and covers every cause of a non-ending war. It also bounds how many turn records Get_SimulData has to size its buffer for.

Inside a round, m_bTurnLimit is always false. The flag is only set after Fight_Corps returns, and EndCheck is called next with it set. So the `EndCheck() > 0` checks in Fight_Corps and at the end of Check_UseBuff behave exactly as before. The opening JesaAtk round is unaffected, because the flag is clear when Start_War calls EndCheck before and after it. A war that ends normally inside the limit never sees the flag and takes the same path as today.

Here is an example under the current code. Both corps are left with troops whose attack stats are all below one: the defender has 3000 in total and the attacker 4500. Search_TargetNo returns -1 for everyone, no attack records are added, EndCheck keeps returning 0, and Start_War never returns. With the new lines and the default limit, round 1000 is fought and m_nTurnCnt becomes 1001. m_bTurnLimit is set, EndCheck sees both sides alive, finds 4500 > 3000 and returns 2. With the totals swapped, or equal at 3000 each, it returns 1.

A second example is a normal war where the defender is wiped out on round 12. Under both versions Fight_Corps(12) empties the defender's slots, EndCheck returns 2 and m_nTurnCnt ends at 13. The limit check does not run because nEnd is no longer 0.

Caller-visible changes are these. Start_War always terminates. m_bTurnLimit tells callers whether the result came from the cap. Set_MaxTurn allows a different bound. EndCheck can now return 1 or 2 with both sides alive, but only after a time-out. Wars longer than 1000 rounds that used to finish would now be settled on troop totals, so callers expecting longer fights must raise the limit. The serialized layout in Get_SimulData is untouched: no new field is written, and the winner byte still comes from m_pResult. The header comment and the doc comments of Start_War and EndCheck are updated so they no longer claim that the war only ends when a side is wiped out.

A test should build two corps that cannot damage each other. It should assert that Start_War returns, that m_bTurnLimit is true, and that m_nTurnCnt equals the limit plus one. It should cover the tie returning 1 and the larger attacker returning 2. It should check that Set_MaxTurn(0) restores 1000 and that values above 32767 are clamped. Finally, an ordinary decisive war should end with the same turn count and EndCheck value as before, with the flag cleared even on a second run.

@@ -4,7 +4,9 @@
  * (index 1) with Set_AtkUser, then call Get_SimulData, which runs Start_War and writes both sides
  * and every recorded turn. The war opens with one simultaneous ranged round from JesaAtk. It then
  * repeats Fight_Corps, which expires and applies buffs, deals fire damage and lets each able troop
- * attack, until EndCheck finds a side with no troops left. Within a round, actions are recorded in
+ * attack, until EndCheck finds a side with no troops left or the turn limit set by Set_MaxTurn is
+ * reached. A war stopped by the limit is settled on the troops each side has left, and a tie goes
+ * to the defender. Within a round, actions are recorded in
  * each troop's Simul_TurnData and damage is applied only afterwards by Start_Damage, so every
  * troop acts on the same pre-damage state. The constant classes give the array indices used for
  * debuffs, formations, general stats, skill kinds and troop stats.
@@ -203,6 +205,23 @@
     public int m_nTurnCnt = 0;
 
     /// <summary>
+    /// Regular rounds allowed when no other limit has been set. Round numbers are written as Int16,
+    /// so any limit stays at or below short.MaxValue.
+    /// </summary>
+    public const int DEFAULT_MAX_TURN = 1000;
+
+    /// <summary>
+    /// Last regular round Start_War may fight; changed only through Set_MaxTurn so it stays valid.
+    /// </summary>
+    int m_nMaxTurn = DEFAULT_MAX_TURN;
+
+    /// <summary>
+    /// True when the last Start_War stopped because the turn limit was reached with both sides
+    /// still standing; Start_War clears it at the start of every run.
+    /// </summary>
+    public bool m_bTurnLimit = false;
+
+    /// <summary>
     /// Four resource counts copied in by Set_DefUser; this class only stores them.
     /// </summary>
     public long[] m_alResCnt = null;
@@ -241,6 +260,21 @@
     public void Set_AtkUser(TRankInfo pUser, int nCorpsNo)
     {
         m_apUser[1].SetWarUser(pUser, nCorpsNo);
+    }
+
+    /// <summary>
+    /// Sets how many regular rounds a war may last before it is settled on the troops left.
+    /// Values below one restore DEFAULT_MAX_TURN, and values above short.MaxValue are lowered to
+    /// it so every round number still fits the Int16 written per turn.
+    /// </summary>
+    public void Set_MaxTurn(int nMaxTurn)
+    {
+        if (nMaxTurn < 1)
+            nMaxTurn = DEFAULT_MAX_TURN;
+        else if (nMaxTurn > short.MaxValue)
+            nMaxTurn = short.MaxValue;
+
+        m_nMaxTurn = nMaxTurn;
     }
 
     /// <summary>
@@ -394,11 +428,14 @@
     /// <summary>
     /// Turn 0 is the opening JesaAtk round, which runs only if both sides start with troops.
     /// Regular rounds are numbered from 1, and m_nTurnCnt ends one past the last round fought.
+    /// At most m_nMaxTurn regular rounds are fought; if both sides still stand after that,
+    /// m_bTurnLimit is set and EndCheck settles the war on the troops left.
     /// </summary>
     public void Start_War()
     {
         m_apTurn.Clear();
         m_nTurnCnt = 0;
+        m_bTurnLimit = false;
 
         int nEnd = EndCheck();
 
@@ -418,13 +455,22 @@
             nEnd = EndCheck();
 
             m_nTurnCnt++;
+
+            // A round that leaves both sides standing after the last allowed turn ends the war;
+            // with the flag set, EndCheck decides the winner from the troops left.
+            if (nEnd == 0 && m_nTurnCnt > m_nMaxTurn)
+            {
+                m_bTurnLimit = true;
+                nEnd = EndCheck();
+            }
         }        
     }
 
     /// <summary>
     /// Returns 0 while both sides have a live troop, 1 when the attacker (index 1) has none, and 2
     /// when only the defender has none. If both sides are wiped out in the same round, the result
-    /// is 1.
+    /// is 1. Once m_bTurnLimit is set and both sides still have troops, it returns 2 when the
+    /// attacker has more troops left in total and 1 otherwise, so a tie goes to the defender.
     /// </summary>
     public int EndCheck()
     {
@@ -439,10 +485,34 @@
                 bRightLive = true;
         }
 
-        if (bLeftLive && bRightLive)    return 0;
+        if (bLeftLive && bRightLive)
+        {
+            if (m_bTurnLimit)
+                return Get_TotalNum(1) > Get_TotalNum(0) ? 2 : 1;
+
+            return 0;
+        }
         else if (bRightLive == false)   return 1;
 
         return 2;
+    }
+
+    /// <summary>
+    /// Sum of the troops still standing on one side (0 defender, 1 attacker). Slots below one
+    /// count as nothing, and the sum is a long because twelve counts can exceed Int32 together.
+    /// </summary>
+    public long Get_TotalNum(int nPos)
+    {
+        long lTotal = 0;
+
+        for (int i = 0; i < 12; i++)
+        {
+            int nNum = m_apUser[nPos].m_pCorps.m_apTroop[i].m_nNum;
+
+            if (nNum > 0)
+                lTotal += nNum;
+        }
+        return lTotal;
     }
     
     /// <summary>
